The defensive shield handles every collider contact on its own, even within a single frame. An enemy or bullet with two colliders costs its damage twice, its explosion can play twice, and an invincible shield bombs it twice. A shield that has just broken also keeps taking hits and destroying enemies until it is really gone, and its break effect can repeat. Make each object count at most once per frame, invincible or not. Once the shield is broken it should report no damage, leave whatever touches it alone, and play its break effect only once.

OnTriggerEnter treats each call as a fresh hit. Unity sends that message once per pair of colliders, though, not once per pair of objects. An enemy with two colliders on the same GameObject that reaches the shield therefore produces two calls, and nothing in the method recognises the second as the same enemy.

The unprotected branch looks as if it guards against this, because it ends with Destroy(Coll.gameObject). That call only takes effect later in the frame, after the remaining contacts of the physics step have been delivered. On the second contact the enemy still exists, GetComponent<EnemyBase>() still finds it, and the explosion, the damage and the Destroy call all run again.

DestroyShield has the same weakness on the shield's own side. It instantiates the damage effect and calls Destroy(this.gameObject), and until that takes effect the collider stays live and the script still receives contacts. Damage goes to playerController through HitShield, which probably calls DestroyShield as soon as the strength runs out. If so, the shield can break in the middle of a batch of contacts and go on handling the rest of that batch.

Take an unprotected shield and an enemy with damage 10 and two colliders that enter in the same step. At present the shield spawns two explosions and calls ApplyDamage(10) twice, so one collision costs 20. With the new rule the first contact marks the enemy and the second finds it already marked and returns, which leaves one explosion and a cost of 10.

For the broken shield, suppose two enemies with damage 30 arrive in the same step and the first one uses up the strength. Today the second still explodes, reports another 30 for a shield that is already finished, and may trigger a second break effect. Under the new lines DestroyShield sets broken during the first hit, so the second enemy is turned away before anything happens to it and it flies on. That seems right to me, since a broken shield should not go on clearing enemies for free.

I need a flag as well as the collider switch. Turning the SphereCollider off stops later physics steps in the same frame from finding the shield, but contacts already gathered for the current step are still delivered to the script. The broken flag covers those, and ApplyDamage checks it too, so a damage message sent straight to the shield is also refused. DestroyShield additionally cancels the delayed ColliderOn, so a shield removed during its first second cannot have its collider switched back on just before it disappears.

To recognise a repeated object I keep a HashSet of GameObjects touched in the current frame. Disabling the enemy's colliders after the first hit would be the other obvious route, but it has the same gap as above for contacts already on their way, and it changes an object that this script does not own. Reusing the enemy's destoried field is no better: the invincible branch deliberately sets it to false before ApplyDamageBomb, and its meaning belongs to EnemyBase.

The lifetime of that set matters. Clearing it in FixedUpdate would be too early, because one slow frame can run several physics steps while a destroyed enemy is still waiting to go. LateUpdate comes after all the physics steps of a frame and before those of the next, so clearing there covers exactly the window in which a destroyed object can still send contacts. It also keeps the set small. An object that survives, such as a tough enemy bombed by an invincible shield, counts again if it makes a new contact in a later frame.

The invincible branch needs the rule as well. Each contact there resets destoried and calls ApplyDamageBomb, so an enemy with two colliders is bombed twice, and because the reset comes first, whatever destoried protects is probably undone in between. After the change that pair runs once per object per frame, and the comment beside it has to say so. Objects without EnemyBase still get the ApplyDamageBomb message with RequireReceiver, only no more than once in a frame.

Not every collider should be marked. An unprotected shield ignores anything that is neither an enemy nor a bullet, and if such an object were recorded, a shield turned invincible later in the same frame would skip bombing it. So I look up EnemyBase and EnemyBullet first, return for colliders that mean nothing to an unprotected shield, and only then add to the set. Both branches can then use those two results, and enemies still take precedence over bullets. Pickups touch the shield as well: Item and ItemGem check a collider for WeaponDefensiveShield, and since that type stays as it is, their check is unaffected.

Order matters within a hit. When an enemy's damage breaks the shield, control returns to OnTriggerEnter after ApplyDamage, and the enemy must still be destroyed, as it is now. The broken check therefore sits at the top of the method and is not repeated halfway through. The bullet branch likewise still sends ApplyDamageBomb after its damage. In DestroyShield the effect is created before broken is set, so if creating it fails, the shield is not left marked as broken while it is still in play.

A play mode test should pin down a few cases: an enemy with two colliders costs its damage once, an invincible shield bombs such an enemy once per frame, and a surviving object counts again on a new contact in a later frame. It should also call DestroyShield twice in one frame and expect a single effect, and bring in a second enemy after the break and expect it to survive with no further HitShield. The case where one enemy breaks the shield and is still destroyed deserves its own check, because it is the easiest to lose if someone later moves the broken test.

@@ -1,9 +1,11 @@
 /*
  * Player shield that keeps its SphereCollider off for the first second, then turns contacts into
  * shield damage reported to playerController through HitShield, or, while invincible, bombs
- * whatever it touches. SetValue sets the tint strength and DestroyShield plays the damage effect
- * before removing the shield.
+ * whatever it touches. An object counts once per frame, however many colliders it has. SetValue
+ * sets the tint strength and DestroyShield plays the damage effect before removing the shield;
+ * from then on the shield takes no more contacts or damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponDefensiveShield : MonoBehaviour {
@@ -23,6 +25,14 @@
 	public Color invincibleColor;
 	
 	float colorR, colorG, colorB;
+	
+	// Set by DestroyShield. The object itself lives on until the end of the frame, so contacts that
+	// still arrive have to be turned away.
+	bool broken;
+	
+	// Objects the shield has already dealt with in the current frame. A destroyed enemy keeps
+	// sending contacts until the frame is over.
+	HashSet<GameObject> touched = new HashSet<GameObject>();
 
 	void SetPlayerController(GameObject obj) {
 		playerController = obj;
@@ -46,7 +56,8 @@
 	/// </summary>
 	void ApplyDamage(int i) {
 		
-		if(invincible) return;
+		// A broken shield reports nothing more, even if it broke earlier in this frame.
+		if(invincible || broken) return;
 		
 		GameObject effect = Instantiate(damageEffect, thisTransform.position, thisTransform.rotation);
 		effect.transform.parent = thisTransform;
@@ -54,12 +65,30 @@
 		
 	}
 
+	// LateUpdate comes after all physics steps of a frame, so the marks last as long as a destroyed
+	// object can still send contacts. A survivor counts again on a new contact in a later frame.
+	void LateUpdate() {
+		touched.Clear();
+	}
+
 	void OnTriggerEnter(Collider Coll) {
+		if(broken) return;
+		
+		EnemyBase enemy = Coll.gameObject.GetComponent<EnemyBase>();
+		EnemyBullet bullet = Coll.gameObject.GetComponent<EnemyBullet>();
+		
+		// An ignored collider is not marked, so it can still be bombed if the shield turns
+		// invincible later in the frame.
+		if(!invincible && !enemy && !bullet) return;
+		
+		// Every collider of an object brings its own contact; only the first one counts.
+		if(!touched.Add(Coll.gameObject)) return;
+		
 		if(invincible) {
-			if(Coll.gameObject.GetComponent<EnemyBase>()) {
-				// destoried is cleared before ApplyDamageBomb on each invincible contact.
-				Coll.gameObject.GetComponent<EnemyBase>().destoried = false;
-				Coll.gameObject.GetComponent<EnemyBase>().ApplyDamageBomb();
+			if(enemy) {
+				// destoried is cleared before ApplyDamageBomb, once per enemy and frame.
+				enemy.destoried = false;
+				enemy.ApplyDamageBomb();
 			} else {
 				Coll.gameObject.SendMessage("ApplyDamageBomb", SendMessageOptions.RequireReceiver);
 			}
@@ -68,15 +97,16 @@
 			// Unprotected: an enemy body plays its own explosion, costs its damage and is
 			// destroyed outright; an enemy bullet costs its damage and gets ApplyDamageBomb; any
 			// other collider is ignored.
-			if(Coll.gameObject.GetComponent<EnemyBase>()) {
-				if(Coll.gameObject.GetComponent<EnemyBase>().explosion != null) {
-					GameObject _explosion = Instantiate(Coll.gameObject.GetComponent<EnemyBase>().explosion, Coll.gameObject.transform.position, Coll.gameObject.transform.rotation);
+			if(enemy) {
+				if(enemy.explosion != null) {
+					GameObject _explosion = Instantiate(enemy.explosion, Coll.gameObject.transform.position, Coll.gameObject.transform.rotation);
 				}
-				ApplyDamage(Coll.gameObject.GetComponent<EnemyBase>().damage);
+				// This may break the shield; the enemy that did it is still destroyed.
+				ApplyDamage(enemy.damage);
 				Destroy(Coll.gameObject);
 
-			} else if(Coll.gameObject.GetComponent<EnemyBullet>()) {
-				ApplyDamage(Coll.gameObject.GetComponent<EnemyBullet>().damage);
+			} else if(bullet) {
+				ApplyDamage(bullet.damage);
 				Coll.gameObject.SendMessage("ApplyDamageBomb", SendMessageOptions.RequireReceiver);
 			}
 		}
@@ -109,8 +139,19 @@
 		rend.material.SetColor("_TintColor", _color);
 	}
 	
+	/// <summary>
+	/// Only the first call has an effect; the shield is out of play as soon as it returns.
+	/// </summary>
 	void DestroyShield() {
+		if(broken) return;
+		
 		GameObject effect = Instantiate(damageEffect, thisTransform.position, thisTransform.rotation);
+		
+		// The flag stops contacts of the current physics step, the disabled collider those of any
+		// later step before the object is really gone.
+		broken = true;
+		CancelInvoke("ColliderOn");
+		thisTransform.GetComponent<SphereCollider>().enabled = false;
 		Destroy(this.gameObject);
 	}
 }
